The pause menu opens and closes with Escape, but nothing else in it works from the keyboard. Choosing among retry, resume and sound settings, moving between the BGM and SE sliders, changing their values and leaving the sound submenu all need a gamepad. A player on mouse and keyboard can pause, but can only resume with Escape or reach for the mouse. The arrow keys (and W/A/S/D) should do what the stick does, Return should confirm like joystick button 2, and Backspace should leave the sound submenu like joystick button 1. Existing gamepad behaviour must not change.

The pause menu already treats the keyboard as a full input for one thing: Update checks Escape next to "joystick button 9", so a keyboard player can pause and unpause. Everything after that is joystick-only. Update runs the highlighted action only on "joystick button 2" and leaves the sound submenu only on "joystick button 1". ControllerSelect moves the highlight only when the "JoystickVertical" axis crosses 0.8 or -0.8 against lastVertical, and nudges the sliders only while "JoystickHorizontal" is past ±0.8. There is no keyboard path into any of it. For someone playing with the mouse scheme that OpSwitch shows, the menu is half usable.

The cause is plain: each input decision is written inline against one joystick name. I want each decision to accept either device while leaving the joystick conditions exactly as they are. I will keep the existing thresholds and edge logic and add the keys beside them. Some other part of the game could own this mapping, but that would go well beyond one file. Rebinding the Input Manager axes would not help either, because the edge check against lastVertical needs an axis value, not key events.

For confirm and back I will add two small private predicates next to Retire. One returns true for "joystick button 2", Return or KeypadEnter. The other returns true for "joystick button 1" or Backspace. The two checks in Update then call them, and their guards stay the same: isPause == true && MusicTrue == false for confirm, and MusicTrue == true for back. I use GetKeyDown for all of these, as the existing code does, so holding Return fires the action once. I avoid Space because it is a common jump key. Escape stays the pause toggle it already is.

Vertical movement is the most tangled part. Today there are two large blocks, one per direction, each split again by MusicTrue, with SEsound.Play("SystemSE_Move") repeated in six branches. Adding key checks to each block would leave that duplication in place. I will read the axis once into a local, keep the edge test against lastVertical, OR it with GetKeyDown for UpArrow/W or DownArrow/S, and send the result as +1 or -1 to one helper that moves the selection. lastVertical is then set from the same local. Because the code reads one value instead of calling GetAxis three times, the comparison and the stored value always agree within a frame.

The helper has to reproduce the old transitions exactly. On the pause panel, buttonNum is private and only ever 0, 1 or 2, so a bounds check on buttonNum + step (0 to 2) gives the same moves as the if-chains. Positive goes 0→1→2, negative goes back, neither end wraps, and the sound plays only when the index changes. MbuttonNum is public and can be set in the inspector, so I do not generalise it. The helper moves it from 0 to 1 only on a positive step and from 1 to 0 only on a negative step. An out-of-range value does nothing, as before.

Direction needs care. The code treats a positive "JoystickVertical" push as a step from 0 toward 2. In the usual axis setup, positive means the stick pushed up. So I map UpArrow and W to the positive step and DownArrow and S to the negative one. The keys then move the highlight the same way the stick does. Whether that matches the visual order of the three buttons is a property of the scene. If the stick feels right today, the arrows will too.

For the sliders I will put both horizontal checks under one MusicTrue test and OR the axis thresholds with GetKey (held, not pressed) for RightArrow/D and LeftArrow/A. Each check calls a helper that adds a signed amount to BGMSlider or SESlider depending on MbuttonNum. The amount stays 0.01f per frame and is not scaled by time, because with timeScale at 0 any scaled step would be zero. This is what the existing comment explains, and I extend it to say a held key behaves like a held stick. At the 60 frames per second the comment uses, holding RightArrow for 30 frames raises SESlider by 0.3, and the slider's own min and max still clamp it.

Take a keyboard player who has just paused, with buttonNum at 1. The stick is at rest, so the axis reads 0 and lastVertical is 0. Today, pressing DownArrow does nothing: neither -0.8 test passes and no other branch reads the key. Afterwards, DownArrow gives step -1, buttonNum becomes 0, the move sound plays, and the switch at the end of ControllerSelect selects retireButton. Pressing Return after that does nothing today. Afterwards it passes the confirm predicate, isPause is true and MusicTrue is false, so the buttonNum == 0 branch calls Retire and the stage reloads.

Now the sound submenu, with MbuttonNum at 1. Today, UpArrow does nothing. Afterwards, UpArrow gives a positive step, and since MbuttonNum is 1, not 0, nothing moves and no sound plays, exactly as a stick push up does now. DownArrow moves MbuttonNum to 0 with the sound. Backspace then returns to the pause panel through EndMusicMenue, the same call joystick button 1 makes.

Some combinations need thought. If the stick crosses 0.8 and UpArrow goes down in the same frame, the OR gives one step, not two. If the stick is pushed up while DownArrow is pressed, both directions fire and the net result depends on order. The positive check runs first, so from 1 the selection goes to 2 and back to 1, with two move sounds. That is an odd input and harmless. On the sliders, stick right plus LeftArrow held adds and subtracts 0.01f in the same frame and leaves the value where it was, unless the add was clamped at the slider's max.

One interaction is worth checking in the scene. ControllerSelect calls Select() on the highlighted Button. If that button's click event is wired in the inspector to the same public method, and the scene's input module treats Return as submit, one Return press could reach both the click and my Update check. Whichever runs first probably changes isPause or MusicTrue, so the other path's guard fails or repeats a call that has no further effect. I still want to confirm this by hand for the retry button.

W/A/S/D could clash with gameplay keys, but the header says Pause hides the player, and ControllerSelect only runs while isPause is set, so these keys only act on the menu while it is open. lastVertical still updates only while paused, as its comment says. I also adjust the comment on lastVertical so it no longer talks only about the stick, and I update the header so it lists the keyboard inputs with their joystick counterparts.

Nothing public changes. SceneName, MbuttonNum, MusicTrue and the public methods keep their names and meaning. The test that only adds the component with AddComponent<PauseMenu>() is unaffected. The new helpers are private.

A test should pin down the mapping. From buttonNum 1, a simulated DownArrow press gives 0 and an UpArrow press gives 2. At either end a further press in the same direction changes nothing and plays no sound. Return with buttonNum 2 opens the sound submenu, and Backspace closes it again. With MbuttonNum at 0, holding RightArrow for n frames raises BGMSlider.value by 0.01 × n up to its max. Existing joystick-driven cases should pass unchanged.

@@ -2,9 +2,10 @@
  * Pauses a stage. Joystick button 9 or Escape toggles between Pause and GameReStart. Pause hides
  * player, enemy and netMove, shows the pause panel with the help image matching the player's
  * PlayerController.controllerSwitch, and sets Time.timeScale to 0; GameReStart undoes all of it.
- * While paused, the stick moves buttonNum over three buttons, and joystick button 2 runs the
- * chosen one: reload the stage, resume, or open the sound submenu. With MusicTrue set, the stick
- * switches between the BGM and SE sliders and nudges their values, and joystick button 1 returns
+ * While paused, the stick or the Up/Down arrow and W/S keys move buttonNum over three buttons, and
+ * joystick button 2 or Return runs the chosen one: reload the stage, resume, or open the sound
+ * submenu. With MusicTrue set, the same inputs switch between the BGM and SE sliders, the stick or
+ * the Left/Right arrow and A/D keys nudge their values, and joystick button 1 or Backspace returns
  * to the pause panel.
  */
 using UnityEngine;
@@ -81,10 +82,11 @@
         }
 
         //ポーズメニューを開いてる状態でボタン2をおしたらポーズメニューの処理を実行する
-        if (Input.GetKeyDown("joystick button 2") && isPause == true && MusicTrue == false)
+        if (ConfirmPressed() && isPause == true && MusicTrue == false)
         {
             // Index 0 reloads SceneName, 1 resumes and 2 opens the sound submenu. The MusicTrue
-            // test keeps this from firing while the sliders have focus.
+            // test keeps this from firing while the sliders have focus. Return works like
+            // joystick button 2 here.
             if (buttonNum == 0)
             {
                 Retire();
@@ -100,7 +102,7 @@
         }
 
         //オプションメニューを開いてる状態でボタン1をおしたら処理を実行する
-        if (Input.GetKeyDown("joystick button 1") && MusicTrue == true)
+        if (BackPressed() && MusicTrue == true)
         {
             EndMusicMenue();
         }
@@ -186,95 +188,67 @@
         SceneManager.LoadScene(SceneName);
     }
 
+    // Joystick button 2 or Return (including the keypad one) confirms the highlighted pause button.
+    private bool ConfirmPressed()
+    {
+        return Input.GetKeyDown("joystick button 2")
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    // Joystick button 1 or Backspace leaves the sound submenu.
+    private bool BackPressed()
+    {
+        return Input.GetKeyDown("joystick button 1")
+            || Input.GetKeyDown(KeyCode.Backspace);
+    }
+
     /// <summary>
     /// Starts on the resume button and is not reset by Pause, so reopening keeps the last
     /// highlight. MbuttonNum uses 0 for BGMSlider and 1 for SESlider.
     /// </summary>
     private int buttonNum = 1;
     public int MbuttonNum = 1;
-    // The stick's vertical value last frame: a held stick moves the selection once.
+    // The stick's vertical value last frame: a held stick moves the selection once, just as a
+    // held arrow key does through GetKeyDown.
     private float lastVertical;
 
     private void ControllerSelect()
     {
-        // Checks for an edge against lastVertical, so focus moves once per push. Positive steps go
+        // Checks for an edge against lastVertical, so focus moves once per push; Up/W and Down/S
+        // count as a push in the stick's positive and negative direction. Positive steps go
         // 0 to 1 to 2 and negative steps go back, with no wrap at either end.
-        if (Input.GetAxis("JoystickVertical") > 0.8 && lastVertical <= 0.8)
-        {
-            if (MusicTrue == false)
-            {
-                if (buttonNum == 0)
-                {
-                    buttonNum = 1;
-                    SEsound.Play("SystemSE_Move");
-                }
-                else if (buttonNum == 1)
-                {
-                    buttonNum = 2;
-                    SEsound.Play("SystemSE_Move");
-                }
-            }
-            else if(MusicTrue == true)
-            {
-                if (MbuttonNum == 0)
-                {
-                    MbuttonNum = 1;
-                    SEsound.Play("SystemSE_Move");
-                }
-            }
-        }
-
-        if (Input.GetAxis("JoystickVertical") < -0.8 && lastVertical >= -0.8)
-        {
-            if (MusicTrue == false)
-            {
-                if (buttonNum == 1)
-                {
-                    buttonNum = 0;
-                    SEsound.Play("SystemSE_Move");
-                }
-                else if (buttonNum == 2)
-                {
-                    buttonNum = 1;
-                    SEsound.Play("SystemSE_Move");
-                }
-            }
-            else if(MusicTrue == true)
-            {
-                if (MbuttonNum == 1)
-                {
-                    MbuttonNum = 0;
-                    SEsound.Play("SystemSE_Move");
-                }
-            }
+        float vertical = Input.GetAxis("JoystickVertical");
+
+        if ((vertical > 0.8 && lastVertical <= 0.8)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            MoveSelection(1);
+        }
+
+        if ((vertical < -0.8 && lastVertical >= -0.8)
+            || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            MoveSelection(-1);
         }
         // This value updates only while paused, since ControllerSelect runs only then.
-        lastVertical = Input.GetAxis("JoystickVertical");
+        lastVertical = vertical;
 
         // Slider steps are per frame and not scaled by Time.deltaTime, so they still apply with
-        // timeScale at 0. At 60 frames per second, a held stick changes the value by 0.6 each
-        // second, within the slider's own min and max.
-        if (Input.GetAxis("JoystickHorizontal") > 0.8 && MusicTrue == true)
-        {
-            if (MbuttonNum == 0)
-            {
-                BGMSlider.value += 0.01f;
-            }
-            else if (MbuttonNum == 1)
-            {
-                SESlider.value += 0.01f;
-            }
-        }
-
-        if (Input.GetAxis("JoystickHorizontal") < -0.8 && MusicTrue == true)
-        {
-            if (MbuttonNum == 0)
-            {
-                BGMSlider.value -= 0.01f;
-            }
-            else if (MbuttonNum == 1)
-            {
-                SESlider.value -= 0.01f;
+        // timeScale at 0. At 60 frames per second, a held stick or a held Left/Right (A/D) key
+        // changes the value by 0.6 each second, within the slider's own min and max.
+        if (MusicTrue == true)
+        {
+            float horizontal = Input.GetAxis("JoystickHorizontal");
+
+            if (horizontal > 0.8 || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            {
+                NudgeSlider(0.01f);
+            }
+
+            if (horizontal < -0.8 || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            {
+                NudgeSlider(-0.01f);
             }
         }
 
@@ -326,4 +300,43 @@
                 break;
         }
     }
+
+    // Moves the highlight one step from either the stick or the keys. On the pause panel buttonNum
+    // stays within 0 to 2; on the sliders MbuttonNum only moves 0 to 1 or 1 to 0. The move sound
+    // plays only when the index really changes.
+    private void MoveSelection(int step)
+    {
+        if (MusicTrue == false)
+        {
+            int next = buttonNum + step;
+            if (next >= 0 && next <= 2)
+            {
+                buttonNum = next;
+                SEsound.Play("SystemSE_Move");
+            }
+        }
+        else if (MbuttonNum == 0 && step > 0)
+        {
+            MbuttonNum = 1;
+            SEsound.Play("SystemSE_Move");
+        }
+        else if (MbuttonNum == 1 && step < 0)
+        {
+            MbuttonNum = 0;
+            SEsound.Play("SystemSE_Move");
+        }
+    }
+
+    // Adds amount to the slider that MbuttonNum points at: 0 for BGMSlider, 1 for SESlider.
+    private void NudgeSlider(float amount)
+    {
+        if (MbuttonNum == 0)
+        {
+            BGMSlider.value += amount;
+        }
+        else if (MbuttonNum == 1)
+        {
+            SESlider.value += amount;
+        }
+    }
 }
